When the pointer slides off a button, the wait before the ScrollRect is enabled again runs on game time. In a menu shown with Time.timeScale at 0, that wait never finishes, so the list can stay unscrollable. Lists used in paused or slowed scenes should be able to opt in to having the half second counted in real time. Existing buttons must keep today's timing.

On exit, with override handling in effect, the button schedules CheckAndEnableScrollRect through Invoke with 0.5f. Invoke counts scaled time, so the wait follows Time.timeScale. The comment above the call explains the wait: a neighbouring button gets a chance to claim pointerDrag before the ScrollRect comes back. That is about how quickly a finger or mouse moves between two buttons, which has nothing to do with how fast the game runs. Pointer events are still delivered while the game is paused, so the exit is handled but its follow-up never comes due.

With a time scale of 1, an exit at 10 seconds leads to the check at about 10.5, and that is fine. At a scale of 0.1 the same call takes about 5 real seconds, and at 0 it does not come due until time moves again. With the new option on, the deadline is Time.unscaledTime plus 0.5, so an exit at unscaled time 10 is checked on the first Update at or after 10.5 in all three cases. With the option off, the call is still Invoke with the same half second, which is why I default it to off: a button that already sits in a scene keeps its timing.

A coroutine waiting on real time is the obvious alternative, but I prefer a stored deadline polled in Update. A coroutine is stopped for good when its GameObject is deactivated, and closing a menu within half a second of sliding off a button is quite ordinary; the list could then reopen with its ScrollRect still disabled. A deadline held in fields survives that, and the check runs on the first Update after the object is active again. The cost is one boolean test per button per frame while nothing is pending.

The check itself stays as it is and is shared by both paths. If another button holds pointerDrag when the deadline passes, its condition fails and the ScrollRect is left alone, just as with Invoke. One difference matters only with the option on: a second exit before the deadline moves the deadline forward, whereas Invoke queues a separate call per exit. I think that is the better behaviour, since the half second then always follows the latest exit. I clear the pending flag before calling the check so each deadline is handled once. Both paths read the delay from one constant so they cannot drift apart.

A play mode test should set Time.timeScale to 0, turn the option on, send an exit with pointerDrag null and confirm the ScrollRect is enabled after a little over half a real second, but not before. Its counterpart with the option off should find the ScrollRect still disabled at that point, then enabled once scaled time has advanced by half a second. A third case should leave pointerDrag on a neighbouring button and confirm that the ScrollRect stays disabled after the deadline.

@@ -32,6 +32,15 @@
     /// </summary>
     static PointerEventData m_lastPointerEventDataAnyBehavior;
     public bool OverrideScrollRectHandling = true;
+    /// <summary>
+    /// When on, the wait before the ScrollRect is re-enabled is counted in real time, so it also
+    /// ends while Time.timeScale is 0, as in a pause menu. When off, it is counted in game time.
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
+    private const float ReenableDelay = 0.5f;
+    private bool m_isReenablePending;
+    private float m_reenableTime;
 
     void Start()
     {
@@ -90,12 +99,31 @@
 
             // The 0.5 second delay lets a neighbouring button's enter handler claim pointerDrag
             // first; if one does, the check keeps the ScrollRect disabled.
-            Invoke("CheckAndEnableScrollRect", 0.5f);
-
-        }
-
-        m_lastPointerEventDataAnyBehavior = eventData;
-
+            if (UseUnscaledTime)
+            {
+                m_isReenablePending = true;
+                m_reenableTime = Time.unscaledTime + ReenableDelay;
+            }
+            else
+            {
+                Invoke("CheckAndEnableScrollRect", ReenableDelay);
+            }
+
+        }
+
+        m_lastPointerEventDataAnyBehavior = eventData;
+
+    }
+
+    void Update()
+    {
+        // Invoke only counts scaled time, so the real-time wait is polled here. A deadline, unlike
+        // a coroutine, is not lost if the object is deactivated during the wait.
+        if (m_isReenablePending && Time.unscaledTime >= m_reenableTime)
+        {
+            m_isReenablePending = false;
+            CheckAndEnableScrollRect();
+        }
     }
 
     void CheckAndEnableScrollRect()
